The character info reveal can show a banner that belongs to an earlier reveal. When the get-type in the param is not one of the known ones, the main label, ascension particles, secondary label and thumbnail all keep whatever the last reveal left there, so a player may be told about an item or a level-up that never happened. A known type can also go unrecognised, because the case-insensitive match depends on the device language. Known types should be recognised in every language, and an unknown type should show no banner, particles or thumbnail. Known types should otherwise look as they do now.

RevealInfo picks the banner by comparing the upper-cased param.Type with the upper-cased names of the get-types. Each of the four branches then sets the same group of objects for itself: ascensionParticles, mainLabel, the secondary label's game object and the thumbnail. Nothing handles a type that fits none of them, and the comment above the chain says as much: everything stays as it was.

That is harmless only if the handler is fresh. These are scene objects that outlive one reveal, so what stays is the previous character's result. Suppose an Ascension reveal is followed by one whose type is "Trade". Under the present lines no branch runs, so mainLabel still carries the ui_max_lvl_up text and the particles are still switched on, beside a different character. If the earlier reveal was Gold, the leftover is the ui_got_items text with item thumbnail 1.

There is a second way into the same state, and it affects types the code does know. Both sides of the comparison go through ToUpper(), which follows the current culture. In Turkish, a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Take "soul_inbox" as the incoming type. The param side becomes SOUL_İNBOX, but the name Soul_Inbox already has a capital I there and becomes SOUL_INBOX. The two differ, no branch runs and the soul reveal shows a stale banner. The runtime culture probably follows the device language, so this would appear only on some players' devices.

The direction of the mismatch depends on the incoming spelling. "ascension" works in Turkish today, because both sides get the dotted letter, but "ASCENSION" does not, because only the name changes. ToUpperInvariant() on both sides settles every spelling: "soul_inbox" and Soul_Inbox both give SOUL_INBOX, and "ASCENSION" matches Ascension. For languages without special casing of these letters the outcome is the same as before, so "add" still matches Add.

For the leftovers, the smallest answer would be a final else that switches everything off. It would work, but the on and off states would then be spelled out in five places, and any later branch that forgot one object would bring the problem back. The repetition in the chain is what lets a missing case go unnoticed. I prefer to decide the type first, as isAdd, isAscension, isGold and isSoul, and set the three visibilities once from those, before any branch runs. The particles follow isAscension, and the secondary label and thumbnail follow isGold or isSoul.

Another tempting form is to switch all three objects off first and let branches turn them back on. I avoid that because it changes known types. Two Ascension reveals in a row would turn the particles off and on again, which probably restarts them, and the secondary label's animator would probably be reset as well. Passing the final value straight to SetActive means an object that is already in the right state is not toggled at all.

The main label is different, since its text is what goes stale and each known type has its own. The branches keep setting it, and a closing else clears it to an empty string. I leave the label's animator alone there: with no text there is nothing meaningful to animate, and the next known type starts its own state through CrossFade anyway. Whether the scene draws some backing behind mainLabel regardless of its text still has to be checked; if it does, an empty strip could remain.

Order matters for two calls. The secondary label has to be active before its animator receives CrossFade("revealSecondary"), and the thumbnail is activated before LoadThumbnail today. Both still hold, because the visibility is set ahead of the whole chain. Label keys, animation names, the tutorial condition for Ascension, and the product types and ids passed to the thumbnail all stay as they are. I also keep calling a method directly on param.Type, so a null type fails as it does now; that is a separate question from an unknown one.

With the new lines, "Trade" after Ascension makes all four flags false. The particles, secondary label and thumbnail go inactive and mainLabel becomes empty. "soul_inbox" under Turkish makes isSoul true, so the thumbnail loads the soul with param.Value and the ui_got_soul text appears. The comments that describe the old fall-through need to change with this, and the summary at the top should say what an unknown type gets.

A test should run reveals in sequence on one handler, since a single reveal on a fresh object hides the fault. The useful pairs are Ascension then an unknown type, and Gold then an unknown type, checking the three active states and the label text. A further case should set the current culture to tr-TR and pass "soul_inbox" and "ASCENSION", expecting the soul and ascension banners. Each known type should also keep its present combination of active objects.

@@ -2,8 +2,9 @@
  * Plays a character reveal in two coroutines the caller starts itself. RevealCharacter plays a
  * sound, swaps the shown character and optionally turns on effects, then moves the camera animator
  * to "show" after a delay. RevealInfo fills the name, subtitle and rarity, then picks the banner
- * text, animation, particles and thumbnail from the get-type in the param. HideCharacter and
- * HideInfo undo the two reveals separately.
+ * text, animation, particles and thumbnail from the get-type in the param. An unknown get-type
+ * shows no banner, particles or thumbnail. HideCharacter and HideInfo undo the two reveals
+ * separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,66 +77,61 @@
         rarityContainer.SetRarity(stats.Rarity, stats.EvolvesInto > 0);
 
         // Update Labels
-        string addType = param.Type.ToUpper();
+        // Both sides are upper-cased, so the match ignores case ("add" matches Add). The invariant
+        // culture keeps the match the same in every device language; Turkish, for one, upper-cases
+        // "i" to a different letter.
+        string addType = param.Type.ToUpperInvariant();
+        bool isAdd = addType == Const.GetCharacterType.Add.ToString().ToUpperInvariant();
+        bool isAscension = addType == Const.GetCharacterType.Ascension.ToString().ToUpperInvariant();
+        bool isGold = addType == Const.GetCharacterType.Gold.ToString().ToUpperInvariant();
+        bool isSoul = addType == Const.GetCharacterType.Soul.ToString().ToUpperInvariant()
+            || addType == Const.GetCharacterType.Soul_Inbox.ToString().ToUpperInvariant();
 
-        // Both sides are upper-cased, so the match ignores case ("add" matches Add). A type
-        // matching none of the four branches leaves the labels, particles and thumbnail as they
-        // were.
-        if (addType == Const.GetCharacterType.Add.ToString().ToUpper())
+        // Set for every type, known or not, so nothing is left over from an earlier reveal.
+        bool showItem = isGold || isSoul;
+        ascensionParticles.SetActive(isAscension);
+        secondaryLabelAnimator.gameObject.SetActive(showItem);
+        thumbnail.gameObject.SetActive(showItem);
+
+        if (isAdd)
         {
-            ascensionParticles.SetActive(false);
-
             mainLabel.text = Localization.instance.Get("ui_new");
             mainLabelAnimator.CrossFade("revealCenter", 0.0f);
-
-            secondaryLabelAnimator.gameObject.SetActive(false);
-            thumbnail.gameObject.SetActive(false);
-
         }
-        else if (addType == Const.GetCharacterType.Ascension.ToString().ToUpper())
+        else if (isAscension)
         {
-            ascensionParticles.SetActive(true);
-
             mainLabel.text = Localization.instance.Get("ui_max_lvl_up");
             mainLabelAnimator.CrossFade("revealCenter", 0.0f);
-
-            secondaryLabelAnimator.gameObject.SetActive(false);
-            thumbnail.gameObject.SetActive(false);
 
             // Ascension also records the "character_ascended" tutorial condition.
             TutorialController tutorialController = Singleton<TutorialController>.Instance;
             tutorialController.AddCondition("character_ascended");
         }
-        else if (addType == Const.GetCharacterType.Gold.ToString().ToUpper())
+        else if (isGold)
         {
-            ascensionParticles.SetActive(false);
-
             mainLabel.text = Localization.instance.Get("ui_got_items");
             mainLabelAnimator.CrossFade("revealMain", 0.0f);
-
-            secondaryLabelAnimator.gameObject.SetActive(true);
             secondaryLabelAnimator.CrossFade("revealSecondary", 0.0f);
 
-            thumbnail.gameObject.SetActive(true);
             // Gold always shows item thumbnail 1, not a value taken from the param.
             thumbnail.LoadThumbnail(Const.ProductType.Item, 1);
 
         }
-        else if (addType == Const.GetCharacterType.Soul.ToString().ToUpper() || addType == Const.GetCharacterType.Soul_Inbox.ToString().ToUpper())
+        else if (isSoul)
         {
-            ascensionParticles.SetActive(false);
-
             mainLabel.text = Localization.instance.Get("ui_got_soul");
             mainLabelAnimator.CrossFade("revealMain", 0.0f);
-
-            secondaryLabelAnimator.gameObject.SetActive(true);
             secondaryLabelAnimator.CrossFade("revealSecondary", 0.0f);
 
-            thumbnail.gameObject.SetActive(true);
             // Soul and Soul_Inbox share this branch, and param.Value is passed as the soul's
             // product id.
             thumbnail.LoadThumbnail(Const.ProductType.Soul, param.Value);
 
+        }
+        else
+        {
+            // An unknown type has no banner text of its own, so clear the previous one.
+            mainLabel.text = string.Empty;
         }
 
         // Yields once, so the caller resumes on the frame after the info is filled in.
